When a session-lock reason is long, the detection summary is silently cut at 1000 characters. Nothing in the text or the evidence shows that it was cut, so a reader takes a clipped reason for the whole story. The cap is also fixed: a sink with a tighter limit has no way to ask for a shorter summary.

Cut summaries should end in a visible marker, and the evidence should always say whether the summary was cut. Callers should be able to ask for a different cap. Existing callers must keep working unchanged and keep the 1000-character default.

Today `ToDetection` builds the summary as "Session lock: " followed by `Reason`. If that string is longer than 1000 characters, it keeps the first 1000 characters and drops the rest. The comment above the cut admits that it happens without any marker. The evidence dictionary holds the action, code, trigger and session details, but nothing about the reason's length or whether it was cut. A consumer of the detection cannot tell a reason that happens to stop mid-word from one that was clipped. Both 1000 numbers are literals inside the method, so no caller can choose a tighter cap.

I want three things. A cut summary should end in a fixed marker that counts toward the cap. The evidence should always carry a `summary_truncated` flag. `ToDetection` should take an optional cap that defaults to today's 1000. The default and the marker become public constants next to `Category`, so callers and tests refer to one value instead of repeating literals. An optional parameter keeps the existing call shape. The agent's queued reporter calls `entry.ToDetection()` with no arguments, and that still compiles and still gets a 1000-character cap.

I put the marker inside the cap, not after it, because the cap exists for whoever stores or displays the summary. A summary of 1003 characters under a "1000" cap would break the promise the number makes. So the cut point is the cap minus the marker length, and the marker fills the last three characters. I chose a plain ASCII "..." over a single ellipsis character so that sinks with narrow encodings see nothing unusual.

Moving the cut point brings in one edge case that the old code also had but never handled. Slicing by UTF-16 code units can split a surrogate pair and leave a lone high surrogate at the end of the text. Once the marker follows it, that becomes an invalid character in the middle of the string. So if the char just before the cut is a high surrogate, the cut backs off by one. The summary then comes out one character short of the cap, which is fine.

The cap needs a lower bound. If it were at or below the marker length, the cut point would be zero or negative, and the slice would throw or yield nothing but the marker. I reject such a cap up front with an `ArgumentOutOfRangeException` that names the parameter. A cap one above the marker length gives a cut of 1, so `summary[cut - 1]` is always in range. If that one char is a high surrogate, the cut drops to 0 and the slice is just empty. A cap shorter than the "Session lock: " prefix is allowed and simply cuts into the prefix. I see no reason to forbid that.

The evidence flag is set after the cut, always with a value, true or false. That keeps the rule in the existing comment that keys stay present whatever the outcome, so a refused attempt and a signed-off session still share one shape. The new key goes to the end of the dictionary, after `by`. Consumers that read keys by name are unaffected, and the new key is the one visible change to the evidence.

Take a 1200-character reason. The summary is 1214 characters. Under the current lines it becomes its first 1000 characters with no sign of the loss, and the evidence has no word about it. Under the new lines with the default cap, it becomes the first 997 characters plus "...", exactly 1000, and `summary_truncated` is true. A reason of "idle timeout" gives "Session lock: idle timeout" both before and after, with `summary_truncated` false. Severity, category, timestamp and the other detection arguments are untouched.

Tests should pin down several cases. A summary of exactly the cap length is left alone and flagged false. One character over comes out at exactly the cap, ending in the marker, and flagged true. A surrogate pair straddling the cut point is not split. A cap equal to the marker length throws. A call with no argument matches a call passing `DefaultMaxSummaryLength`. The class comment and the comment above the cut both need rewording, since "without any marker" would no longer be true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The audit record for one session-lock action (or one withheld attempt),
-/// surfaced as a <see cref="Detection"/>.
+/// surfaced as a <see cref="Detection"/>. A summary longer than the requested
+/// cap ends in <see cref="SummaryTruncationMarker"/> and is flagged in the evidence.
 /// </summary>
 public sealed record SessionLockEvent(
     DateTimeOffset At,
@@ -18,8 +19,23 @@
 {
     public const string Category = "response.session_lock";
 
-    public Detection ToDetection()
+    /// <summary>The summary cap used when the caller does not ask for another one.</summary>
+    public const int DefaultMaxSummaryLength = 1000;
+
+    /// <summary>Appended to a summary that had to be cut to fit its cap; counts toward the cap.</summary>
+    public const string SummaryTruncationMarker = "...";
+
+    public Detection ToDetection(int maxSummaryLength = DefaultMaxSummaryLength)
     {
+        // The cap must leave room for at least one character ahead of the marker.
+        if (maxSummaryLength <= SummaryTruncationMarker.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSummaryLength),
+                maxSummaryLength,
+                $"The summary cap must exceed {SummaryTruncationMarker.Length} characters.");
+        }
+
         // Keys stay present with null values when there is no trigger or session, so a refused
         // attempt still yields the same evidence shape.
         var evidence = new Dictionary<string, object?>(StringComparer.Ordinal)
@@ -42,12 +58,22 @@
             : Severity.Medium;
 
         var summary = $"Session lock: {Reason}";
-        // Caps the summary at 1000 characters, prefix included; a longer reason is cut off without
-        // any marker.
-        if (summary.Length > 1000)
+        // Caps the summary at maxSummaryLength characters, prefix and marker included. A cut
+        // that would split a surrogate pair backs off by one so the summary stays valid text.
+        var truncated = summary.Length > maxSummaryLength;
+        if (truncated)
         {
-            summary = summary[..1000];
+            var cut = maxSummaryLength - SummaryTruncationMarker.Length;
+            if (char.IsHighSurrogate(summary[cut - 1]))
+            {
+                cut--;
+            }
+
+            summary = summary[..cut] + SummaryTruncationMarker;
         }
+
+        // Always present, so consumers can tell a cut summary from a complete one.
+        evidence["summary_truncated"] = truncated;
 
         return new Detection(
             Category,
